Only POST requests can carry request headers today. A GET or a texture download goes out with the URL and timeout and nothing else, so a caller that has to send an Accept-Language, an API token or a conditional header on a read has no way to do so through this class and must build the request by hand.

Let callers supply headers for plain GETs and for texture downloads too, with the same meaning they have for POST, including null for none. Existing calls, and subclasses that use the texture coroutine, must keep working unchanged.

The three kinds of request are uneven. The POST coroutine receives a dictionary called headers and copies each entry onto the request with SetRequestHeader. The GET path takes only a url and a callback: get creates the request with UnityWebRequest.Get(url), sets the timeout and sends it. getTexture does the same and swaps in a DownloadHandlerTexture. Neither has a point where a caller can touch the request before SendWebRequest, because the callback only sees it once it has finished.

That matters because reads need headers as often as writes do. A token, a language preference or an If-None-Match value belongs on a GET just as naturally. Today the only way out is to bypass this class, which means repeating the timeout, the coroutine start on Loom.Current and the disposal elsewhere. Sending the read as a POST is no substitute, since it changes the verb the server sees.

The simplest shape is to give Get and GetTexture a form with a headers dictionary between the url and the callback, which is the position Post already uses, leaving out the body. The existing two-argument methods then forward with null. I prefer this to an optional parameter at the end, because that would put headers in a different position from Post. I also considered a shared dictionary property next to Timeout, applied to every request. That would suit a token but not a per-request value such as If-None-Match, and it would start adding headers to POSTs that do not carry them now, so explicit arguments are the safer choice.

Compatibility needs some care because ZeroHttpClient derives from HttpUtility, calls base.Get(url, (request) => ...) and declares its own Get(string api, Action<Response> cb). A two-argument call cannot bind to a three-argument method, so the base call still resolves to the same method, with the lambda parameter still a UnityWebRequest. The derived Get stays distinct as well. The new form does become reachable on a ZeroHttpClient instance through inheritance, but there it hands back the raw request and takes a full url. Whether that client should get its own variant returning Response is a separate decision.

getTexture is protected, unlike get, so a subclass may start it directly with a url and a callback. I therefore keep that signature and let it return the enumerator of the three-argument version. A plain return is enough: the wrapper needs no yield of its own, and the coroutine runs exactly the steps it runs now. The get coroutine is private, so its signature can simply change along with its only caller, Get.

With three coroutines needing the same loop, I move the null check and the foreach out of post into a small private static method, setHeaders, and call it from all of them. In post the call has to sit exactly where the loop sits now, after the default Content-Type is set, because the comment there promises that a Content-Type supplied by the caller is applied later. For GET and texture requests there is no such default in this code, so the call can follow directly after the request is created. Setting headers does not interfere with replacing the download handler in getTexture.

Take a texture fetch from a server that picks a localised image by language. Under the present lines GetTexture(url, cb) sends no Accept-Language, and no argument exists to add one. Under the new lines, passing a dictionary with Accept-Language mapped to "en" makes getTexture call SetRequestHeader("Accept-Language", "en") before sending. GetTexture(url, cb) passes null, setHeaders returns without touching the request, and it goes out as it does now. For Post, a dictionary mapping Content-Type to "application/json" still leads to two SetRequestHeader calls for that name, the form type first and the JSON type second.

An empty dictionary behaves like null, since the loop has nothing to visit. Names or values that Unity rejects are handled no differently from how POST handles them today; I add no filtering, so the three kinds of request stay consistent. One subtlety is that the dictionary is read inside the coroutine, not copied by the public method. StartCoroutine runs up to the first yield at once, and the headers are set before that yield, so a caller that reuses its dictionary afterwards does not affect a request already sent.

A test should run against a small local listener and check that a header given to Get and to GetTexture arrives, that the two-argument calls and a null dictionary add nothing, and that a texture request with headers still yields a decoded texture. It should also check that a Content-Type passed to Post still wins over the form default, because that is the behaviour most easily broken by moving the loop. The comment at the top of the class should mention that headers are optional for every kind of request.

@@ -3,7 +3,8 @@
  * Loom.Current, so callers get the finished request in a callback instead of yielding. Each
  * request is disposed right after the callback returns, so the callback must read any response
  * data before it returns. The callback runs whether or not the request failed, and callers must
- * check its result.
+ * check its result. Every kind of request can carry caller-supplied headers; passing null for
+ * them adds none.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,21 @@
 
         public void Get(string url, Action<UnityWebRequest> cb)
         {
-            Loom.Current.StartCoroutine(get(url, cb));
+            Get(url, null, cb);
         }
 
-        System.Collections.IEnumerator get(string url, Action<UnityWebRequest> cb)
+        /// <summary>
+        /// GET with request headers; headers may be null.
+        /// </summary>
+        public void Get(string url, Dictionary<string, string> headers, Action<UnityWebRequest> cb)
+        {
+            Loom.Current.StartCoroutine(get(url, headers, cb));
+        }
+
+        System.Collections.IEnumerator get(string url, Dictionary<string, string> headers, Action<UnityWebRequest> cb)
         {
             UnityWebRequest request = UnityWebRequest.Get(url);
+            setHeaders(request, headers);
             request.timeout = Timeout;
             yield return request.SendWebRequest();
             cb(request);
@@ -45,13 +55,7 @@
             // The default form content type; entries in headers are set after it, so a
             // Content-Type given there is applied later.
             request.SetRequestHeader("Content-Type", "application/x-www-form-urlencoded");
-            if(headers != null)
-            {
-                foreach(var kv in headers)
-                {
-                    request.SetRequestHeader(kv.Key, kv.Value);
-                }
-            }
+            setHeaders(request, headers);
             // Raw bytes are sent unchanged, and the buffer download handler keeps the response
             // body readable in the callback.
             request.uploadHandler = new UploadHandlerRaw(data);
@@ -64,12 +68,26 @@
 
         public void GetTexture(string url, Action<UnityWebRequest> cb)
         {
-            Loom.Current.StartCoroutine(getTexture(url, cb));
+            GetTexture(url, null, cb);
+        }
+
+        /// <summary>
+        /// Texture download with request headers; headers may be null.
+        /// </summary>
+        public void GetTexture(string url, Dictionary<string, string> headers, Action<UnityWebRequest> cb)
+        {
+            Loom.Current.StartCoroutine(getTexture(url, headers, cb));
         }
 
         protected System.Collections.IEnumerator getTexture(string url, Action<UnityWebRequest> cb)
         {
+            return getTexture(url, null, cb);
+        }
+
+        protected System.Collections.IEnumerator getTexture(string url, Dictionary<string, string> headers, Action<UnityWebRequest> cb)
+        {
             UnityWebRequest request = UnityWebRequest.Get(url);
+            setHeaders(request, headers);
             // Replaces the default buffer handler so the response is decoded as a texture.
             request.downloadHandler = new DownloadHandlerTexture();
             request.timeout = Timeout;
@@ -77,5 +95,18 @@
             cb(request);
             request.Dispose();
         }
+
+        // Must run before the request is sent. A null dictionary leaves the request as it is.
+        static void setHeaders(UnityWebRequest request, Dictionary<string, string> headers)
+        {
+            if(headers == null)
+            {
+                return;
+            }
+            foreach(var kv in headers)
+            {
+                request.SetRequestHeader(kv.Key, kv.Value);
+            }
+        }
     }
 }
